When a saved capture report is replayed, the `--tracks c=first-last` range from its command line is ignored. Sector-map columns then get matched to the wrong cylinders, so the valid sectors and the summary counts differ from the original report. Replay should restore the same cylinder mapping that the live run used.

FromCommand reads the `--tracks c=first-last` option and sets MapCylinders to that range. ValidSectors relies on it to turn a cylinder into a sector-map column with `Array.IndexOf(MapCylinders, cylinder)`. Replay rebuilds a report from a saved text and restores Command from the "Command:" header. It never derives MapCylinders from that command, so MapCylinders is set only when the log happens to contain "Cyl-> " and "H. S: " header rows. If it doesn't, MapCylinders stays null and ValidSectors uses the cylinder number itself as the column index.

Take the command "read --format x --tracks c=10-19 out.img" and a map row "0. 0: ..X.......". During the live run, MapCylinders is 10..19, so cylinder 12 maps to column 2 and is 'X' (bad), and cylinders 10–19 otherwise count as good. After today's replay, cylinders 0–9 read columns 0–9 and count as good even though they were never captured, cylinder 2 is bad, and cylinders 10–19 fall outside the row and count as bad. Summary uses ValidSectors whenever a layout is known and SectorRows is non-empty, so the replayed summary line also changes.

I could copy the regex into Replay, but then the two copies could drift apart, for example on the 255 cap or the reversed-range rule. Instead I'll move the parsing into one private static helper that returns the range or null, and call it from both FromCommand and Replay. FromCommand's behaviour stays the same: it assigns the helper's result, which is null whenever the old code left MapCylinders null. In Replay I set it before the feed loop, which is the same order as a live run. Any "Cyl-> "/"H. S: " rows in the log still replace the command-derived range during Feed, as they would have originally.

Edge cases: when the "Command:" header is missing, Header returns an empty string and the helper gives null. Bare-log replays have no command, so they are unaffected, and that covers the format probe path. A test should replay a saved report whose command has `--tracks c=8-10` and whose log has no map header. It should assert that MapCylinders equals 8, 9, 10 and that ValidSectors matches the original report's result.

@@ -134,13 +134,21 @@
         var image = imageOverride ?? (parts[0] == "erase" ? "" : parts[^1]);
         var report = new CaptureReport { Operation = parts[0], Format = format, ImagePath = image,
             Command = arguments, Layout = DiskLayout.ForFormat(format) };
-        // For example, --tracks c=0-39 gives MapCylinders 0 through 39 (40 entries). A reversed
-        // range, or a last cylinder above 255, leaves it null.
+        report.MapCylinders = TrackRange(arguments);
+        return report;
+    }
+
+    /// <summary>
+    /// Reads the cylinder columns implied by a "--tracks c=first-last" option in a command line.
+    /// For example, --tracks c=0-39 gives 0 through 39 (40 entries). A missing option, a reversed
+    /// range, or a last cylinder above 255 gives null.
+    /// </summary>
+    private static int[]? TrackRange(string arguments)
+    {
         var match = System.Text.RegularExpressions.Regex.Match(arguments, @"--tracks\s+c=(\d+)-(\d+)(?:\s|$)");
-        if (match.Success && int.Parse(match.Groups[1].Value) is var first && int.Parse(match.Groups[2].Value) is var last
-            && first <= last && last <= 255)
-            report.MapCylinders = Enumerable.Range(first, last - first + 1).ToArray();
-        return report;
+        return match.Success && int.Parse(match.Groups[1].Value) is var first && int.Parse(match.Groups[2].Value) is var last
+            && first <= last && last <= 255
+            ? Enumerable.Range(first, last - first + 1).ToArray() : null;
     }
 
     /// <summary>
@@ -390,6 +398,9 @@
                 Cancelled = bool.TryParse(Header("Cancelled"), out var cancelled) && cancelled,
                 Fatal = bool.TryParse(Header("Fatal"), out var fatal) && fatal,
                 ExitCode = int.TryParse(Header("Exit code"), out var exit) ? exit : null };
+            // The saved command line restores the --tracks range as FromCommand sets it; any
+            // "Cyl-> " header rows in the log still replace it while the lines are fed.
+            report.MapCylinders = TrackRange(report.Command);
             // The whole text, report header lines included, goes through Feed. Only lines matching
             // Feed's patterns change state, and the rendered "Track c.h:" summary lines do not
             // match the Track pattern.
